The service rule tests pack unrelated rules into a few long checks. When one rate-limit, lease, admission, metrics, registry or transfer-step assertion fails, everything after it in that check goes unrun, and the report often gives only a position in an array or a bare "expected true". Each of these rules should pass or fail under its own descriptive name, keeping the existing D-number prefixes, with every present expectation retained. Also pin what is currently left open: a key below its failure limit, the slots used after a repeated admit, the second histogram label, and a music fade that actually arrives.

The trouble here is in how the checks are grouped, not in what they expect. D16_RateLimitsLeasesAndAdmission runs the rate limiter, then the session lease, then connection admission, three types that share nothing except the method they sit in. An xUnit fact stops at its first failed assertion, so a broken limiter hides whatever the lease and admission would have said. The metrics check and the coordinator request check have the same shape, and the music check joins target selection to fading over time.

The second half of the problem is the form of some assertions. The four heartbeat calls are collected into an array and compared with [true, false, false, true], and the six admission calls are treated the same way. Those calls are stateful and their order matters, yet a failure speaks only of a position in the array. The transfer step check joins two conditions with &&, so a failure cannot say whether "freeze" is refused or "Freeze" is accepted.

Take a concrete case. Suppose a regression lets the heartbeat (1, 300) through after (1, 200). Under the present lines the array comes out with true at index 1, the fact fails there, and the expiry comparison, the three constructor checks and all of admission never run. With each call asserted separately, the failing statement is the one that names TryRecordHeartbeat(1, 300), the test that fails is the one about heartbeats, and the constructor and admission tests still report.

I therefore give each subject its own test: the limiter, lease heartbeats, lease construction, admission, the histogram, the counter, the gauge, metric status and misuse, coordinator requests, registry parsing, refused registry documents, transfer step names, music targets and music fading. The old method names describe the bundles and stop being true once the bundles are gone, so the names change. I keep the D16, D18, D19 and D21 prefixes, so anyone selecting tests by prefix still picks up the same area. A filter that spells out a full old name would need updating, and that has to be checked.

I do not break up every tuple. The histogram tuple compares count, minimum, mean, percentiles and maximum of one summary, and a mismatch prints both sides with all the values. These are readings of one result rather than steps in a sequence, so nothing is hidden by comparing them together, and the same goes for the counter and gauge tuples. What I unpick is the array of successive calls, where each element depends on the ones before it, and the limiter's final pair, where asking whether the key is limited comes before reading TrackedKeys.

The metrics split needs care, because today all three kinds are recorded into one recorder before anything is summarised. If every new test made a recorder holding only its own kind, the suite would quietly stop checking that histograms, counters and gauges live side by side. So the recording part becomes a small private helper that returns the filled recorder, and each metrics test calls it. Every test still has a fresh instance, and the untouched server.chunk_loads metric is still read from a recorder where other metrics do hold samples.

Finding a single metric by name with Single is as strict as the present dictionary: a duplicate name makes ToDictionary throw, and it would make Single throw as well. The status test keeps the dictionary, since its existing assertion reads from it, and it also needs the recorder itself for the two misuse checks that follow.

While separating the limiter I want its lower side pinned too. The present loop records three failures and only then asks whether the key is limited, so a limiter that trips on the very first failure would pass. The new test records two failures and expects the key to be free, records the third and expects it limited at 59 seconds, then expects it free at exactly one minute. It also expects TrackedKeys to be 1 while the key is limited, because the later 0 proves little if the count never rises.

Admission gets one similar addition. With a limit of 2, ids 1 and 2 fill "a" and id 3 is refused. Repeating id 1 on "a" returns true, but nothing at that point says how many slots the key is using. I assert that Count("a") is 2 right after the repeat, so an implementation that charges a second slot for the same id fails at the statement that explains why. The calls otherwise keep their order and their times, because the expiry expectation that follows rests on ids 1 and 4 having been admitted at 0 and id 2 at 500.

For the histogram, the samples alternate between "even" and "odd", but only the "even" histogram is counted. Adding the same expectation of 50 for "odd" closes an easy gap: a recorder that loses or merges the other label would be caught. The values 1 to 100 divide equally between the two labels, and the NaN sample carries neither, so 50 is the right figure on both sides.

The refused registry documents suit a theory better than Assert.All. Assert.All does collect every failure, but it reports them by index inside one test that also covers coordinator requests. As six data rows, each document appears in the test name, and adding another bad document later is a single row. I carry the six texts over exactly, including the bare "null", and keep the exact ArgumentException expectation. The valid two-region document gets its own fact, so a parser that refuses everything is easy to tell from one that accepts too much.

The music check has a subtler gap. For the boss inputs, Target gives (0, 300, 1000), yet the fade assertions stop at (300, 300, 1000) after steps of 5 and then 1. The first channel falls from 1000 to 650 to 300, so it loses 350 each time and has not arrived. A mixer that stalls at 300 passes today.

I extend the fade with two further steps of 1. At the same pace the first channel would go 50 below zero, so it should probably stop at 0 and the mix should equal the target. The second step then shows that the mix stays put instead of overshooting or drifting. I compare with MusicMixer.Target(boss) rather than repeating the numbers, since the target test already fixes those and the point here is that fading ends where targeting points. The boundary at CombatProximityPixels and one pixel beyond it stays with the target test.

Two approaches I leave aside. Wrapping the long facts in Assert.Multiple would gather more failures, but unrelated rules would still share one name, and later calls would run on state that an earlier failure has already made suspect. Turning the music targets into a theory would mean passing domain values through test data for little gain, as each of those assertions already shows its inputs in full. What matters when reading the result is that every earlier expectation still appears with the same arguments, and that the additions hold rules the surrounding comments already state or that follow from the figures there.

@@ -44,35 +44,61 @@
     }
 
     [Fact]
-    public void D16_RateLimitsLeasesAndAdmission()
-    {
-        // Three failures within one minute limit the key at 59 seconds; at exactly 60 seconds the
-        // limit lifts and the key is no longer tracked.
+    public void D16_RateLimiterHoldsAKeyUntilItsFailuresAge()
+    {
+        // Two failures leave the key free and a third limits it, still at 59 seconds; at exactly
+        // 60 seconds the limit lifts and the key is no longer tracked.
         var limiter = new AuthRateLimiter(3, TimeSpan.FromMinutes(1));
-        for (var i = 0; i < 3; i++) limiter.RecordFailure("k", T0);
+        for (var i = 0; i < 2; i++) limiter.RecordFailure("k", T0);
+        Assert.False(limiter.IsLimited("k", T0));
+        limiter.RecordFailure("k", T0);
         Assert.True(limiter.IsLimited("k", T0.AddSeconds(59)));
-        Assert.Equal((false, 0), (limiter.IsLimited("k", T0.AddMinutes(1)), limiter.TrackedKeys));
-
+        Assert.Equal(1, limiter.TrackedKeys);
+        Assert.False(limiter.IsLimited("k", T0.AddMinutes(1)));
+        Assert.Equal(0, limiter.TrackedKeys);
+    }
+
+    [Fact]
+    public void D16_LeaseHeartbeatsMustAdvance()
+    {
         var lease = new TransientSessionLease(7, new SessionId(Guid.NewGuid()), "corr", 100);
         // A heartbeat is refused when its first argument does not rise or its time falls below the
         // last accepted one. The accepted (2, 300) leaves 300 as the last time, so a 500 timeout
         // expires at exactly 800.
-        Assert.Equal([true, false, false, true], new[] { lease.TryRecordHeartbeat(1, 200), lease.TryRecordHeartbeat(1, 300), lease.TryRecordHeartbeat(2, 150), lease.TryRecordHeartbeat(2, 300) });
-        Assert.Equal((false, true, false), (lease.IsExpired(799, 500), lease.IsExpired(800, 500), lease.IsExpired(100, 500)));
+        Assert.True(lease.TryRecordHeartbeat(1, 200));
+        Assert.False(lease.TryRecordHeartbeat(1, 300));
+        Assert.False(lease.TryRecordHeartbeat(2, 150));
+        Assert.True(lease.TryRecordHeartbeat(2, 300));
+        Assert.False(lease.IsExpired(799, 500));
+        Assert.True(lease.IsExpired(800, 500));
+        // A time before the last heartbeat does not expire the lease.
+        Assert.False(lease.IsExpired(100, 500));
+    }
+
+    [Fact]
+    public void D16_LeaseRefusesBadConstruction()
+    {
         // The constructor throws for a first argument of 0, a blank correlation id or a null
         // session.
         Assert.Throws<ArgumentOutOfRangeException>(() => new TransientSessionLease(0, new SessionId(Guid.NewGuid()), "corr", 0));
         Assert.Throws<ArgumentException>(() => new TransientSessionLease(1, new SessionId(Guid.NewGuid()), " ", 0));
         Assert.Throws<ArgumentNullException>(() => new TransientSessionLease(1, null!, "corr", 0));
-
+    }
+
+    [Fact]
+    public void D16_AdmissionCapsConnectionsPerKey()
+    {
         var admission = new ConnectionAdmission(2, 1000);
-        // Limit 2 per key: ids 1 and 2 fill "a", so 3 is refused. Repeating id 1 on "a" succeeds,
-        // but moving it to "b" is refused.
-        Assert.Equal([true, true, false, true, false, true], new[]
-        {
-            admission.TryAdmit(1, "a", 0), admission.TryAdmit(2, "a", 500), admission.TryAdmit(3, "a", 0),
-            admission.TryAdmit(1, "a", 900), admission.TryAdmit(1, "b", 900), admission.TryAdmit(4, " ", 0),
-        });
+        // Limit 2 per key: ids 1 and 2 fill "a", so 3 is refused.
+        Assert.True(admission.TryAdmit(1, "a", 0));
+        Assert.True(admission.TryAdmit(2, "a", 500));
+        Assert.False(admission.TryAdmit(3, "a", 0));
+        // Repeating id 1 on "a" succeeds without taking another slot, but moving it to "b" is
+        // refused.
+        Assert.True(admission.TryAdmit(1, "a", 900));
+        Assert.Equal(2, admission.Count("a"));
+        Assert.False(admission.TryAdmit(1, "b", 900));
+        Assert.True(admission.TryAdmit(4, " ", 0));
         // The repeat admit did not restart id 1's clock, so at 1000 ids 1 and 4, both from time 0,
         // are expired, while 2 from 500 is not and 9 was never admitted.
         Assert.Equal([1L, 4L], admission.Expired([1, 2, 4, 9], 1000));
@@ -83,8 +109,9 @@
         Assert.Equal(1, admission.Count("unknown"));
     }
 
-    [Fact]
-    public void D18_MetricsSummariseHistogramsCountersAndGauges()
+    // Feeds every kind of metric into one fresh recorder, so each metrics check also runs beside
+    // samples of the other kinds.
+    static MetricsRecorder RecordedMetrics()
     {
         var metrics = new MetricsRecorder(MetricCatalog.Server);
         // NaN is dropped, so the histogram holds exactly 1–100 with percentiles 50, 95 and 99, and
@@ -96,16 +123,40 @@
         metrics.Increment("server.commands");
         metrics.Set("server.sessions", 3);
         metrics.Set("server.sessions", 5);
-        var summary = metrics.Summarize().ToDictionary(s => s.Name);
-        var tick = summary["server.tick_ms"];
+        return metrics;
+    }
+
+    [Fact]
+    public void D18_HistogramSummarisesAllSamplesAndEachLabel()
+    {
+        var tick = RecordedMetrics().Summarize().Single(s => s.Name == "server.tick_ms");
         Assert.Equal((100L, 1d, 50.5, 50d, 95d, 99d, 100d), (tick.Histogram!.Count, tick.Histogram.Min, tick.Histogram.Mean, tick.Histogram.P50, tick.Histogram.P95, tick.Histogram.P99, tick.Histogram.Max));
         Assert.Equal(50, tick.HistogramByLabel!["even"].Count);
-        var commands = summary["server.commands"];
+        Assert.Equal(50, tick.HistogramByLabel!["odd"].Count);
+    }
+
+    [Fact]
+    public void D18_CounterCollapsesExcessLabels()
+    {
+        var commands = RecordedMetrics().Summarize().Single(s => s.Name == "server.commands");
         // 42 increments in all; labels past MaximumLabels collapse so that nine land in
         // OtherLabel.
         Assert.Equal((42L, MetricsRecorder.MaximumLabels + 1, 9L), (commands.Total, commands.ByLabel!.Count, commands.ByLabel[MetricsRecorder.OtherLabel]));
+    }
+
+    [Fact]
+    public void D18_GaugeKeepsItsLastValueAndMean()
+    {
+        var gauge = RecordedMetrics().Summarize().Single(s => s.Name == "server.sessions").Gauge!;
         // The gauge keeps its last value, 5, and the mean of all sets, 4.
-        Assert.Equal((5d, 4d), (summary["server.sessions"].Gauge!.Last, summary["server.sessions"].Gauge!.Mean));
+        Assert.Equal((5d, 4d), (gauge.Last, gauge.Mean));
+    }
+
+    [Fact]
+    public void D18_UntouchedMisusedAndDisabledMetrics()
+    {
+        var metrics = RecordedMetrics();
+        var summary = metrics.Summarize().ToDictionary(s => s.Name);
         // A metric never touched reports no_samples, using the wrong kind or an unknown name
         // throws, and a disabled recorder reports disabled for every metric.
         Assert.Equal("no_samples", summary["server.chunk_loads"].Status);
@@ -131,7 +182,7 @@
     }
 
     [Fact]
-    public void D19_CoordinatorRequestsAndRegistryValidate()
+    public void D19_CoordinatorRequestsValidateEachField()
     {
         var id = Guid.NewGuid();
         // Names, realms and regions must be lowercase without spaces, and the instance id must not
@@ -141,19 +192,34 @@
         Assert.Equal("instance_invalid", CoordinatorRules.Validate(new CoordinatorProcessRequest("region_host", Guid.Empty, "eu")));
         Assert.Equal("realm_invalid", CoordinatorRules.Validate(new CoordinatorProcessRequest("region_host", id, "eu main")));
         Assert.Equal("region_invalid", CoordinatorRules.Validate(new CoordinatorAssignRequest("region_host", id, "eu", "Dev")));
-
+    }
+
+    [Fact]
+    public void D19_RegistryParsesAValidDocument()
+    {
+        var registry = RegionRegistryConfig.Parse("{\"version\":1,\"regions\":[\"first_landing\",\"dev_region_2\"],\"ownerTimeoutSeconds\":10}");
+        Assert.Equal(2, registry.Regions.Count);
+    }
+
+    [Theory]
+    [InlineData("{\"version\":2,\"regions\":[\"a\"],\"ownerTimeoutSeconds\":10}")]
+    [InlineData("{\"version\":1,\"regions\":[],\"ownerTimeoutSeconds\":10}")]
+    [InlineData("{\"version\":1,\"regions\":[\"a\",\"a\"],\"ownerTimeoutSeconds\":10}")]
+    [InlineData("{\"version\":1,\"regions\":[\"A\"],\"ownerTimeoutSeconds\":10}")]
+    [InlineData("{\"version\":1,\"regions\":[\"a\"],\"ownerTimeoutSeconds\":1}")]
+    [InlineData("null")]
+    public void D19_RegistryRefusesInvalidDocuments(string json)
+    {
         // The registry needs version 1, a non-empty list of unique lowercase regions and a longer
         // owner timeout; "null" is rejected too.
-        var registry = RegionRegistryConfig.Parse("{\"version\":1,\"regions\":[\"first_landing\",\"dev_region_2\"],\"ownerTimeoutSeconds\":10}");
-        Assert.Equal(2, registry.Regions.Count);
-        Assert.All(new[]
-        {
-            "{\"version\":2,\"regions\":[\"a\"],\"ownerTimeoutSeconds\":10}", "{\"version\":1,\"regions\":[],\"ownerTimeoutSeconds\":10}",
-            "{\"version\":1,\"regions\":[\"a\",\"a\"],\"ownerTimeoutSeconds\":10}", "{\"version\":1,\"regions\":[\"A\"],\"ownerTimeoutSeconds\":10}",
-            "{\"version\":1,\"regions\":[\"a\"],\"ownerTimeoutSeconds\":1}", "null",
-        }, json => Assert.Throws<ArgumentException>(() => RegionRegistryConfig.Parse(json)));
-        // Transfer step names are case-sensitive.
-        Assert.True(TransferSteps.IsValid("freeze") && !TransferSteps.IsValid("Freeze"));
+        Assert.Throws<ArgumentException>(() => RegionRegistryConfig.Parse(json));
+    }
+
+    [Fact]
+    public void D19_TransferStepNamesAreCaseSensitive()
+    {
+        Assert.True(TransferSteps.IsValid("freeze"));
+        Assert.False(TransferSteps.IsValid("Freeze"));
     }
 
     [Theory]
@@ -183,7 +249,7 @@
     }
 
     [Fact]
-    public void D21_MusicMixerTargetsTheMomentAndFadesTowardIt()
+    public void D21_MusicMixerTargetsTheMoment()
     {
         // Plain exploring is 1000 on the first channel; at exactly CombatProximityPixels the
         // combat mix applies, and one pixel further it does not.
@@ -192,7 +258,11 @@
         Assert.Equal(new MusicMix(0, 300, 1000), MusicMixer.Target(new MusicInputs(false, true, false)));
         Assert.Equal(new MusicMix(300, 1000, 0), MusicMixer.Target(new MusicInputs(false, false, false, MusicMixer.CombatProximityPixels)));
         Assert.Equal(new MusicMix(1000, 0, 0), MusicMixer.Target(new MusicInputs(false, false, false, MusicMixer.CombatProximityPixels + 1)));
-
+    }
+
+    [Fact]
+    public void D21_MusicMixerFadesUntilItReachesTheTarget()
+    {
         var mixer = new MusicMixer();
         var boss = new MusicInputs(false, true, false);
         // A NaN step leaves the starting mix unchanged, and steps of 5 and then 1 move it to the
@@ -200,5 +270,8 @@
         Assert.Equal(new MusicMix(1000, 0, 0), mixer.Update(boss, double.NaN));
         Assert.Equal(new MusicMix(650, 300, 700), mixer.Update(boss, 5));
         Assert.Equal(new MusicMix(300, 300, 1000), mixer.Update(boss, 1));
+        // One more step of 1 arrives at the target, and a further one holds the mix there.
+        Assert.Equal(MusicMixer.Target(boss), mixer.Update(boss, 1));
+        Assert.Equal(MusicMixer.Target(boss), mixer.Update(boss, 1));
     }
 }
